The server looks for Automation.config in the wrong folder when any directory above the assembly is named bin, Debug or Release, as in C:\Release\Server. Only build output folders at the end of the assembly's path should be ignored, so such installations find their own configuration.

The config path starts from the executing assembly's directory and runs three chained Replace calls, which turn "\bin\", "\Debug\" and "\Release\" into a single backslash. The aim is to climb out of a build output folder, but Replace acts on every occurrence, not just the last segments. A parent folder that happens to carry one of those names vanishes from the middle of the path, and the result is a different directory. The File.Exists check then throws the "Missing Automation.config file!" exception, or worse, an unrelated config at the shortened path is loaded.

For an assembly in C:\Release\Server\bin\Debug\, the present lines give C:\Server\Automation.config. With suffix matching they give C:\Release\Server\Automation.config. The ordinary C:\App\bin\Debug\ still gives C:\App\Automation.config, only by way of C:\App\bin\ instead of C:\App\Debug\, so the comment describing the steps has to follow.

I check the end of the path once for each name, in the order Release, Debug, bin, because bin is the outer folder in the usual layout. Looping until no name matches would be too eager: C:\Release\bin\ should stop at C:\Release\, not fall through to C:\. I keep the literal backslashes and use an ordinal comparison, so matching stays case-sensitive and paths with forward slashes are still left alone. Cutting the suffix but keeping its leading backslash means the file name can be appended as before, even for C:\bin\, which becomes C:\.

One result changes beyond the broken case: output nested below the configuration folder, such as C:\App\bin\Debug\net48\, today resolves to C:\App\net48\ and will resolve to the assembly's own folder. That follows from looking only at the end, and is the more sensible place. The parameterless DispatchLoader constructor reads this config, so server start-up depends on it. A test should pin the stripping for a plain install, bin\Debug, bin\Release, a parent named Release, and the nested folder.

@@ -32,20 +32,34 @@
 			{
 				Assembly asm = Assembly.GetExecutingAssembly();
 				string directory = Path.GetDirectoryName(asm.Location);
-				// The config is sought beside the running assembly, with backslash-separated bin,
-				// Debug and Release segments dropped: C:\App\bin\Debug\ becomes C:\App\Debug\,
+				// The config is sought beside the running assembly, with trailing backslash-separated
+				// Release, Debug and bin segments dropped: C:\App\bin\Debug\ becomes C:\App\bin\,
 				// then C:\App\, before Automation.config is added. The file is read again on every
 				// access.
-				string path = cString.EnsureEndsWith(directory, Path.DirectorySeparatorChar.ToString()).Replace("\\bin\\",
-					"\\").Replace("\\Debug\\",
-					"\\").Replace("\\Release\\",
-					"\\") + "Automation.config";
+				directory = cString.EnsureEndsWith(directory, Path.DirectorySeparatorChar.ToString());
+				string path = StripBuildFolders(directory) + "Automation.config";
 				if(!File.Exists(path))
 				{
 					throw new Exception("Missing Automation.config file!");
 				}
 				return XmlDoc.LoadFile(path);
 			}
+		}
+
+		/// <summary>
+		/// Drop build output folders from the end of a path, leaving parent folders alone
+		/// </summary>
+		private static string StripBuildFolders(string directory)
+		{
+			foreach(string folder in new string[] { "\\Release\\", "\\Debug\\", "\\bin\\" })
+			{
+				if(directory.EndsWith(folder, StringComparison.Ordinal))
+				{
+					//Keep the leading backslash of the dropped folder
+					directory = directory.Substring(0, directory.Length - folder.Length + 1);
+				}
+			}
+			return directory;
 		}
 
 		/// <summary>
